A slot's caption lists every value the slot holds, even when the caption is requested for a map. A slot with dozens of values therefore gives a map caption dozens of values long, which swamps the feature name and everything around it. Map captions should show at most the first five values, followed by a marker giving how many are left out, for example "size = 1,2,3,4,5,...(+3)" for eight values. Slots with five values or fewer, and every caption not requested for a map, should read exactly as they do today.

The slot caption is the defining feature's name, an equals sign and the slot's values. The values are gathered into a list, one string per child value specification, and then joined with commas straight into mainText. That join takes no account of how many values there are or of where the caption will appear, so its length grows with the slot.

GetCaptionOfSlot already accepts isMapCaption, and the caption dispatcher passes its own isMapCaption through to it. So the information needed to tell the two situations apart arrives at the right place, but the join pays it no attention. A map is probably where space is tightest, since a caption there has to share the surface with other elements. That makes the existing flag the natural switch, and I don't need a new parameter that someone would then have to thread through.

Take a slot whose feature is size and whose values are 10, 20, 30, 40, 50, 60 and 70. Today the caption is "size = 10,20,30,40,50,60,70" whether or not isMapCaption is true. Under the new behaviour the call with isMapCaption false still gives that string, while the call with it true gives "size = 10,20,30,40,50,...(+2)". A slot with only 1 and 2 gives "size = 1,2" both ways, before and after.

I considered cutting the finished string at a fixed number of characters instead. That would be simple, but it could slice a number in half, and "size = 10,20,3" reads as a legitimate but wrong value. It would also let a long feature name eat up the room meant for the values. Cutting by whole values avoids both, and it lets the marker say exactly how many are hidden. A bare ellipsis would tell the reader that something is missing but not whether it is one value or a hundred. Counting list entries rather than commas also matters: a single value whose own text contains a comma still counts as one.

The limit of five is a judgement, not something the code dictates. It is enough to recognise a short vector or a small enumeration, and small enough to keep the caption on a line or so when values are short. I want it as a named constant next to the method so that changing it later is a single-place decision. One very long value can still produce a long caption; that is a different problem, and shortening inside a value would bring back the misreading I want to avoid.

At the boundary, exactly five values must come out whole with no marker, so the comparison has to be less than or equal to the limit. Six values give the first five and "...(+1)", which saves little room but keeps the rule uniform and the count honest. An empty list still joins to an empty string, so a slot without values keeps the caption it has now. The order is simply the order of the list, so the values shown are the leading ones from the present caption.

The shortening belongs at the point where the values enter mainText, before the isAttachText branch. That way the plain caption and the attached-text form carry the same wording, with no second rule to keep in step. I prefer a small private helper for the joining, because the method body then still reads as name plus values. The header comment describes the caption format, so it has to mention the map case as well. It remains to be checked that nothing reads a map caption back as the slot's full content; that is probably not done, but a shortened caption would be unsuitable for it.

A test should pin down five, six and eight values with the map flag on, and eight with it off, comparing complete strings so that the separator and the count are both fixed. One case with isAttachText on and more than five values would confirm that the shortened wording also reaches the text area. An empty slot with the map flag on would guard against a stray marker.

@@ -1,7 +1,8 @@
 /*
  * Builds a slot's caption as the defining feature's name, an equals sign and the slot's values.
  * Values come from child ValueSpecification items through GetValueOfDefaultValue. With
- * isAttachText, the text is wrapped in a single black main TextArea.
+ * isAttachText, the text is wrapped in a single black main TextArea. With isMapCaption, only the
+ * leading values are listed, followed by the number of values left out.
  */
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
@@ -18,7 +19,13 @@
 public static partial class ExtendMethodService
 {
     /// <summary>
+    /// Map 标题中最多显示的槽值数量
+    /// </summary>
+    private const int SlotMapCaptionValueLimit = 5;
+
+    /// <summary>
     /// 获取槽的标题
+    /// isMapCaption 为 true 时，只显示前几个值，并注明省略的数量
     /// </summary>
     private static string GetCaptionOfSlot(this DataItem dataItem, bool isNode = false, bool isAttachText = false, bool isMapCaption = false)
     {
@@ -44,7 +51,8 @@
                     values.Add(GetValueOfDefaultValue(roleBindsValueSpecification));
                 }
             }
-            mainText += string.Join(",", values);
+            // Shortened here, before any wrapping, so plain and attached text read the same.
+            mainText += JoinSlotValues(values, isMapCaption);
         }
         if (isAttachText)
         {
@@ -64,4 +72,24 @@
         }
         return mainText;
     }
+
+    /// <summary>
+    /// 拼接槽的值
+    /// </summary>
+    /// <param name="values">槽的全部值</param>
+    /// <param name="isMapCaption">是否为 Map 标题，是则限制显示的数量</param>
+    /// <returns>以逗号分隔的值</returns>
+    private static string JoinSlotValues(List<string> values, bool isMapCaption)
+    {
+        if (!isMapCaption || values.Count <= SlotMapCaptionValueLimit)
+        {
+            return string.Join(",", values);
+        }
+
+        // Whole values are dropped, never part of one, so no shown value can be misread.
+        // Values 1 to 8 give "1,2,3,4,5,...(+3)".
+        int hiddenCount = values.Count - SlotMapCaptionValueLimit;
+        string shownValues = string.Join(",", values.Take(SlotMapCaptionValueLimit));
+        return shownValues + ",...(+" + hiddenCount + ")";
+    }
 }
